Confirming the report table column dialog can destroy a summary column's fixed peak that the user never touched. A peak fixed by something other than its name is either dropped or turned into a selection by name, and a peak fixed by name is rebuilt from scratch. Pressing OK must leave the fixed peak exactly as it was unless the user picked a different component. A peak that is not fixed by name should appear with no component selected, because the dialog can only express names. Choosing another component, or clearing one that is shown, must keep working as today.

The dialog reduces a summary column's fixed peak to a single string on the way in and rebuilds a peak from that string on the way out. On loading, any column with HasFixedPeak puts FixedPeak.PeakName into Editor.SelectedComponent, and everything else shows as an empty component. On writing back, an empty component becomes a null FixedPeak and a non-empty one becomes a fresh SummaryReportTablePeakSelection with UsePeakName set to true. Nothing in between asks whether the user changed anything.

That round trip is only faithful if a fixed peak is always a name. The type itself says otherwise: the write path has to set UsePeakName explicitly, so a selection can also exist with that flag false. The load path never looks at the flag, so it treats a peak fixed some other way as if its PeakName were the whole story.

Take a summary column whose FixedPeak has UsePeakName false and an empty PeakName. HasFixedPeak is presumably true there, so the present code shows an empty component. The user opens the dialog to adjust something unrelated and presses OK. The empty component is read back, string.IsNullOrEmpty holds, and FixedPeak becomes null. The column has lost its fixed peak and the dialog gives no hint of it.

The second case is quieter. Suppose UsePeakName is false but PeakName still holds "Caffeine". The editor shows "Caffeine", OK reads the same text back, and the column ends up with a new selection that has UsePeakName true. The column now follows a named peak where it followed something else before, again without any action on the component.

Even a proper by-name selection does not survive as such. With UsePeakName true and PeakName "Caffeine", OK discards the existing object and creates another carrying only those two values. Whatever else the selection type may hold falls back to its defaults. I can't say from this code how much that is, but replacing an object the user left alone is wrong regardless.

So the rule I want is that the write path acts only when the component in the editor differs from the one the column already stands for. That needs one definition of how a column appears in the editor, used both for loading and for comparing. I put it in GetComponentName: it returns PeakName when the column is a summary column with a peak fixed by name, and an empty string in every other case, including a null PeakName.

Checking UsePeakName in that helper changes what the user sees in the second case: the leftover "Caffeine" is no longer displayed. I think that is necessary and not merely tidier. If the dialog kept showing it and the write path skipped unchanged values, a user who really wanted to fix the column to Caffeine would find it already selected and could not make the change take effect without first confirming a different or empty component. With an empty display, choosing "Caffeine" counts as a difference and is written as a by-name selection.

An alternative is to remember the loaded component in a field and compare against that on OK. I prefer asking the column again. A remembered value has to be refreshed whenever the column is assigned and also after a successful write, otherwise a dialog instance shown twice would compare against an outdated name. Asking the column has no such state, and it also answers the question that matters, namely whether the column already says what the editor says.

Another option is to keep the FixedPeak object and merely set UsePeakName and PeakName on it. That would preserve extra settings for an unchanged name, but it would still convert a peak that is fixed another way, and for a new name it could carry over settings that belong to the old peak. It also mutates an object that other code may share. When the component does change, building a new selection stays the right behaviour, so I keep it.

With the new lines the first example gives an empty component from the editor and an empty string from GetComponentName, so ApplyComponentSelection returns and the original FixedPeak stays in place. The second example now loads as empty, compares equal and is likewise untouched. The by-name "Caffeine" column compares "Caffeine" with "Caffeine" and keeps the same object.

Real changes go through as before. Going from "Caffeine" to "Theobromine" differs, so a new by-name selection is assigned. Clearing "Caffeine" gives an empty string against "Caffeine", so FixedPeak becomes null. A column without a fixed peak that gets a component receives a new selection. The editor's value is coalesced from null to empty before the comparison, so a null component can't look like a change. The comparison is the ordinary ordinal one, which means a change in letter case alone still counts as a change.

There is one limitation. A peak that is not fixed by name shows as empty, so it can't be removed directly by leaving the component empty, because that is exactly the state that must be preserved. Someone who wants it gone can choose a component, confirm, and clear it the next time. Given that the editor offers only a component string, I consider that a much smaller cost than losing the selection on every OK, and I state the display rule in the remarks on Column.

Cancelling is unaffected, since the write back still depends on DialogResult being OK. The comments that describe an empty component as always mapping to a null FixedPeak would become false, so they need new wording, and the one in OnClosed should say that confirming doesn't rewrite an untouched peak.

A test should load a summary column whose selection has UsePeakName false, close with OK and check that FixedPeak is the same instance, once with an empty PeakName and once with "Caffeine" left in it. The same reference check belongs to an untouched by-name peak. Beyond that, it should pin down that selecting "Caffeine" over a leftover "Caffeine" yields a by-name selection, that a different name replaces the old one, and that clearing a shown name gives null.

@@ -52,6 +52,11 @@
         /// <summary>
         /// Gets or sets the column this control edits.
         /// </summary>
+        /// <remarks>
+        /// The editor can only express a fixed peak by its component name. A summary column whose
+        /// peak is fixed in another way is shown without a component, and that peak is kept unless
+        /// the user selects a component.
+        /// </remarks>
         public ReportTableColumnHeader Column
         {
             get
@@ -81,21 +86,39 @@
                 Editor.InvariantFormat = Column.CachedColumnInformation.BodyNumberFormat;
 
                 SummaryReportTableColumn summaryColumn = Column as SummaryReportTableColumn;
-                // An empty component in the editor means no fixed peak. CopyFromControlsToColumn
-                // maps it back to a null FixedPeak.
-                if (summaryColumn != null && summaryColumn.HasFixedPeak)
-                {
-                    Editor.SelectedComponent = summaryColumn.FixedPeak.PeakName;
-                }
-                else
-                {
-                    Editor.SelectedComponent = string.Empty;
-                }
+                // An empty component in the editor means that no peak is fixed by name. The column
+                // may still have a peak that is fixed in another way. ApplyComponentSelection
+                // compares against the same name, so both have to use GetComponentName.
+                Editor.SelectedComponent = GetComponentName(summaryColumn);
 
                 // A null channel name is shown as empty, and an empty selection is written back as
                 // null.
                 Editor.SelectedChannel = Column.FixedChannelName ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets the component name which represents the fixed peak of a column in the editor.
+        /// </summary>
+        /// <param name="summaryColumn">The summary column, or null for any other column type.</param>
+        /// <returns>
+        /// The peak name, if the column has a peak which is fixed by name; otherwise an empty string.
+        /// </returns>
+        private static string GetComponentName(SummaryReportTableColumn summaryColumn)
+        {
+            if (summaryColumn == null || !summaryColumn.HasFixedPeak)
+            {
+                return string.Empty;
+            }
+
+            // A peak name can be left over in a selection which does not use it. Showing it would
+            // present the column as fixed to a component it does not follow.
+            if (!summaryColumn.FixedPeak.UsePeakName)
+            {
+                return string.Empty;
+            }
+
+            return summaryColumn.FixedPeak.PeakName ?? string.Empty;
         }
 
         /// <summary>
@@ -120,20 +143,39 @@
 
                 if (summaryColumn != null)
                 {                             
-                    string componentName = Editor.SelectedComponent;
-                    if (string.IsNullOrEmpty(componentName))
-                    {
-                        summaryColumn.FixedPeak = null;
-                    }
-                    else
-                    {
-                        // A new selection is always built by peak name, so any earlier FixedPeak
-                        // on the column is replaced rather than changed.
-                        summaryColumn.FixedPeak = new SummaryReportTablePeakSelection();
-                        summaryColumn.FixedPeak.UsePeakName = true;
-                        summaryColumn.FixedPeak.PeakName = componentName;
-                    }
+                    ApplyComponentSelection(summaryColumn);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the component selected in the editor to the fixed peak of a summary column.
+        /// The fixed peak is left alone, if the selection still matches the column.
+        /// </summary>
+        /// <param name="summaryColumn">The summary column to update.</param>
+        private void ApplyComponentSelection(SummaryReportTableColumn summaryColumn)
+        {
+            string componentName = Editor.SelectedComponent ?? string.Empty;
+
+            // The component name does not describe every fixed peak completely. Rebuilding the peak
+            // from an unchanged name would drop or convert a selection the user did not touch.
+            if (componentName == GetComponentName(summaryColumn))
+            {
+                return;
+            }
+
+            if (componentName.Length == 0)
+            {
+                // The user cleared a component which was shown before.
+                summaryColumn.FixedPeak = null;
+            }
+            else
+            {
+                // A new selection is always built by peak name, so any earlier FixedPeak
+                // on the column is replaced rather than changed.
+                summaryColumn.FixedPeak = new SummaryReportTablePeakSelection();
+                summaryColumn.FixedPeak.UsePeakName = true;
+                summaryColumn.FixedPeak.PeakName = componentName;
             }
         }
 
@@ -144,8 +186,9 @@
         protected override void OnClosed(System.EventArgs e)
         {
             // The editor values are written back only when the dialog is confirmed, so cancelling
-            // leaves the column as it was. This runs before base.OnClosed, so Closed handlers
-            // already see the updated column.
+            // leaves the column as it was. Confirming does not rewrite a fixed peak whose component
+            // is unchanged. This runs before base.OnClosed, so Closed handlers already see the
+            // updated column.
             if (DialogResult == DialogResult.OK)
             {
                 CopyFromControlsToColumn();
